Grabbing a selection handle in Select mode is unreliable on small marks. The press takes the first handle in the list whose distance is within the hit radius, not the handle actually pressed. A press on the bottom-right corner of a small rectangle can grab the right-middle handle. On a short curved arrow, the curve handle can never be reached because an endpoint always matches first. A handle also jumps onto the pointer on the first move, so a plain click near a handle nudges the mark and records an edit. Pressing a handle should grab that handle and drag it smoothly, and a click should leave the mark unchanged.

In Select mode, BeginGesture decides which handle a press grabs. It does this with Array.FindIndex over the Handles array, using a radius of 10 screen pixels converted to crop units (10 / _scale). FindIndex returns the first handle inside that radius in array order, not the closest one. Handles lists a bounds mark's eight handles clockwise from the top-left. A curved arrow lists start, end and then the curve handle at index 2. So a press is matched against earlier entries before later ones, whatever the distances are.

This does no harm on large marks, where handles are more than 20 pixels apart. On small marks the radii overlap. Take a 12×12 rectangle at scale 1 with its top-left at (100,100) and a press at (111,111), one unit inside the bottom-right corner. Handles 0, 1 and 2 are 15.6, 12.1 and 11.0 away and miss. Handle 3, the right-middle one at (112,106), is 5.1 away and is taken, although handle 4 at (112,112) is only 1.4 away. The user presses the corner but probably gets a width-only resize from ResizeShape. A short curved arrow is worse. With endpoints 16 units apart, the curve handle sits at or near the middle of the chord, about 8 units from the start. Handle 0 always matches first, so the curvature of a short arrow cannot be changed by dragging at all.

The second problem is in MoveGesture. Once a handle is grabbed, every branch uses the pointer position as the new handle position. That covers the endpoint copy for lines and arrows, MoveEndpoint for freehand arrows, the curvature projection for handle 2 and ResizeShape for bounds marks. The press can be up to the full radius away from the handle, so the first move makes the handle jump by that offset. For example, take a line from (50,50) to (200,50) pressed at (208,50). Moving the pointer one unit to (209,50) puts the end at (209,50), a 9-unit jump for a 1-unit move. Unless the gesture is a pan, CanvasReleased runs MoveGesture with the release point before EndGesture. So even a click with no movement moves the handle onto the press point. EndGesture then sees changed points and puts a real edit into the history. The whole-mark move path avoids this by returning _dragOriginal when the point equals _anchor. The handle path has no such safeguard.

Both problems come down to one thing: a handle is not tied to where the user actually pressed it. I fix them together, because the nearest-handle choice only pays off if the chosen handle then stays under the pointer.

For the choice, I add a small static helper that walks the handles and keeps the one with the smallest distance within the radius. It uses a strict less-than, so on a tie the lower index stays, just as FindIndex would have picked it. Ties are real: a zero-size mark puts all eight bounds handles on one point, and a zero-length line puts both endpoints together. Keeping the lower index there keeps today's outcome for those cases. I considered ordering the Handles array differently, for example putting the curve handle first. That would only move the problem to other handles and would break the index meanings MoveGesture relies on. The helper takes the radius as a parameter so BeginGesture still owns the screen-pixel conversion.

For the jump, BeginGesture records the grab offset, the handle position minus the clamped anchor, in two new double fields. I store two doubles rather than a DrawingPoint because I only know DrawingPoint from its constructor, X and Y, equality and Distance. Using plain doubles keeps a zero default obvious. BeginGesture zeroes the offset along with _handle and _dragOriginal at the start of each gesture. CancelGesture zeroes it too, because its summary promises that every exit path clears the drag state.

MoveGesture applies the offset only when _handle is 0 or more, and only after _gesturePoint has been stored. That order matters. Another part of the editor re-runs MoveGesture(_gesturePoint, held) when Shift changes, so _gesturePoint must stay the raw pointer point. If it held the shifted point, the offset would be added twice. The shifted point goes through DrawingGeometry.Clamp like every other point here, and every handle branch below then reads it unchanged.

The offset creates an edge case at the crop border. Source clamps the pointer into the crop. Say a handle was grabbed from 5 units further out than the handle, an offset of −5 in that axis. Then the handle could never reach the edge, because the pointer stops at the edge and the handle stays 5 units short. To avoid that, in each axis where the raw point already lies on the border (at or below 0, or at or above the crop size), I use the raw coordinate instead of the shifted one. Pushing the pointer against the edge then puts the handle on the edge. That can snap by at most the grab offset, which I think is the expected result of dragging to the image border.

Here is the line example again with the new code. A press at (208,50) grabs the end handle with an offset of −8. A move to (209,50) puts the end at (201,50), so the line grows by 1 and does not jump by 9. A click with no movement gives exactly (200,50), so the points equal the original. EndGesture's check on style and points then passes the original instance to the history. For bounds marks, a click puts the handle point back on the bounds corner or edge. ResizeShape then probably returns the same bounds, which is still worth confirming in a test. For the rectangle example, the corner press now selects handle 4, and a 10-unit diagonal drag takes the corner from (112,112) to (122,122).

The curve handle also gains from the offset. The curvature is now computed from the handle's own position, not the press position, so the start of a drag no longer jumps by the press distance. Whether the handle follows the curve exactly still depends on how the renderer places the curve midpoint relative to curvature. I do not change that.

Nothing outside Select-mode handle drags changes. The whole-mark move branch, the mark hit test with its 7-pixel radius, auto-move in other tools and new drafts never set _handle to 0 or more, so they never see a non-zero offset. CurveHandlesForVerification still returns Handles unchanged. I update the Handles summary to say the lower index also decides ties. I extend the hit-radius comment in BeginGesture to explain why the closest handle is used.

Tests should pin down several things. Overlapping handles on a small rectangle should pick the corner that was pressed. On a short curved arrow, a press on the curve handle should select index 2. BeginGesture followed by EndGesture with no movement should leave the history's mark instance unchanged. A drag from off-handle should move the handle by the pointer's delta. A handle should reach the crop edge when the pointer is clamped there.

@@ -356,7 +356,8 @@
     private Windows.Foundation.Point Screen(DrawingPoint point) => new(_originX + point.X * _scale, _originY + point.Y * _scale);
     private DrawingPoint Source(Windows.Foundation.Point point) => DrawingGeometry.Clamp(new((point.X - _originX) / _scale, (point.Y - _originY) / _scale), _crop.Width, _crop.Height);
     /// <summary>
-    /// The handle order matters because MoveGesture reads the index. A curved arrow has start, end
+    /// The handle order matters because MoveGesture reads the index, and NearestHandle keeps the
+    /// lower index when two handles are equally close to a press. A curved arrow has start, end
     /// and a curve-midpoint handle at index 2. A line or other arrow has its two endpoints. Any
     /// other mark has eight bounds handles running clockwise from the top-left corner, with index 0
     /// at the top-left, 4 at the bottom-right and 7 at the left middle.
@@ -374,6 +375,30 @@
         var b = mark.Bounds;
         return [new(b.X, b.Y), new(b.X + b.Width / 2, b.Y), new(b.X + b.Width, b.Y), new(b.X + b.Width, b.Y + b.Height / 2), new(b.X + b.Width, b.Y + b.Height), new(b.X + b.Width / 2, b.Y + b.Height), new(b.X, b.Y + b.Height), new(b.X, b.Y + b.Height / 2)];
     }
+    // How far the grabbed handle lay from the press, in crop units. MoveGesture adds it to the
+    // pointer so the handle keeps its place under the pointer instead of snapping to it.
+    private double _handleOffsetX;
+    private double _handleOffsetY;
+
+    /// <summary>
+    /// The index of the handle closest to the point, or −1 when none lies within the radius.
+    /// Small marks put several handles inside the radius, so the closest one wins; on a tie the
+    /// lower index is kept. For example, on a 12×12 rectangle a press one unit inside the
+    /// bottom-right corner is 5.1 from the right-middle handle and 1.4 from the corner, so the
+    /// corner is taken.
+    /// </summary>
+    private static int NearestHandle(DrawingPoint[] handles, DrawingPoint point, double radius)
+    {
+        var nearest = -1;
+        var nearestDistance = double.PositiveInfinity;
+        for (var index = 0; index < handles.Length; index++)
+        {
+            var distance = handles[index].Distance(point);
+            if (distance <= radius && distance < nearestDistance) { nearest = index; nearestDistance = distance; }
+        }
+        return nearest;
+    }
+
     private void DrawSelection(CanvasDrawingSession ds, DrawingMark mark)
     {
         var accent = PhotoDrawingRenderer.Color(4279674600);
@@ -418,6 +443,7 @@
         _history.EndGroup();
         _anchor = DrawingGeometry.Clamp(point, _crop.Width, _crop.Height);
         _handle = -1;
+        _handleOffsetX = _handleOffsetY = 0;
         _dragOriginal = null;
         _draft = null;
         _gesturePoint = _anchor;
@@ -428,9 +454,17 @@
             {
                 var handles = Handles(selected);
                 // The hit radius is 10 screen pixels converted to crop units. At scale 0.5 it is
-                // 20 units.
-                _handle = Array.FindIndex(handles, handle => handle.Distance(_anchor) <= 10 / _scale);
-                if (_handle >= 0) _dragOriginal = selected;
+                // 20 units. On a small mark several handles fall inside that radius, so the one
+                // closest to the press is taken, not the first in handle order.
+                _handle = NearestHandle(handles, _anchor, 10 / _scale);
+                if (_handle >= 0)
+                {
+                    _dragOriginal = selected;
+                    // The press is up to the radius away from the handle. The offset is kept so
+                    // the handle stays where it is until the pointer moves.
+                    _handleOffsetX = handles[_handle].X - _anchor.X;
+                    _handleOffsetY = handles[_handle].Y - _anchor.Y;
+                }
             }
             if (_dragOriginal == null)
             {
@@ -496,6 +530,14 @@
         _gesturePoint = point;
         if (_dragOriginal != null)
         {
+            // A grabbed handle follows the pointer shifted by the offset it was grabbed at, so it
+            // does not jump to the pointer. A pointer held on a crop edge puts the handle on that
+            // edge, so the offset never keeps a handle short of it.
+            if (_handle >= 0)
+            {
+                var shifted = DrawingGeometry.Clamp(new(point.X + _handleOffsetX, point.Y + _handleOffsetY), _crop.Width, _crop.Height);
+                point = new(point.X <= 0 || point.X >= _crop.Width ? point.X : shifted.X, point.Y <= 0 || point.Y >= _crop.Height ? point.Y : shifted.Y);
+            }
             // Returning the original itself when the pointer is back at the anchor lets EndGesture
             // see that nothing changed.
             if (_handle < 0) _draft = point == _anchor ? _dragOriginal : _dragOriginal.Move(point.X - _anchor.X, point.Y - _anchor.Y, _crop.Width, _crop.Height);
@@ -599,6 +641,7 @@
     {
         _draft = _dragOriginal = null;
         _handle = -1;
+        _handleOffsetX = _handleOffsetY = 0;
         _penPoints.Clear();
         _pointer = null;
         _panning = false;
